Loading a native library replaces the folder Windows searches for DLLs, even when the call loads nothing. If the requested file is missing, cannot be loaded, or its name is already loaded from elsewhere, the search folder still moves to the path just passed, and libraries already in use can no longer find companions they load later. Asking for an already loaded name with a folder that lacks the file also returns a zero handle, though the library is loaded. The search folder should always belong to a library that really loaded, and an already loaded name should always return its handle.

LoadDll calls SetDllDirectory(dllPath) right after the argument check, before it knows whether the file exists or whether dllName is already in _dllDic. Windows keeps one such folder per process, and each call replaces the one before. So the call that is meant to help a library find its dependencies also runs when no library is going to be loaded, and it leaves the process pointing at whatever path came in last.

This matters because the folder is still used after LoadLibrary returns. A native library may load a companion by bare name only when one of its functions first runs, and that lookup uses the folder in force at that moment. The process has at least two users of this class, the render API and the external process plugin, each loading its own library, so a call by one can pull the folder away from the other.

The second fault comes from the order of the checks. File.Exists wraps the cache lookup, so a cached name is only found when the file also exists under the path passed this time. If it does not, the method logs "LoadDll False" and returns IntPtr.Zero, although _dllDic holds a valid handle. A caller reads that as a failed load.

Take "render" loaded from C:\render, followed by LoadDll("C:\tools", "tools") where C:\tools\tools.dll does not exist. At present the result is IntPtr.Zero, which is right, but the search folder is now C:\tools. With the new order the result is still IntPtr.Zero and the folder stays C:\render. Next take "test" loaded from C:\libs and then requested from D:\other, which has no test.dll. At present that gives IntPtr.Zero and moves the folder to D:\other; afterwards it gives the stored handle and the folder is C:\libs.

The simplest fix would be to move SetDllDirectory next to LoadLibrary and never touch the folder on a cache hit. I don't want that, because repeating LoadDll for a cached library with its own folder currently points the search back at that folder, and a caller may well depend on it before using the library again. I therefore remember the folder each library was loaded from, in a second dictionary under the same key, and select that one on a hit. The usual repeated call behaves as it does today, while a mismatched path no longer matters.

A failed LoadLibrary needs more care, since the folder has to be set before the attempt for dependencies to resolve. I keep the folder of the last library selected successfully in _searchDir and set it again when the load fails. If nothing has loaded yet it is null, and passing null to SetDllDirectory restores the default search order. Asking Windows for the previous folder would also cover a value set by other code in the process, but it needs another import and a buffer, and a failed load already overwrites such a value today. The missing file case now never touches the folder at all.

UnLoadDll has to drop the folder entry together with the handle. Otherwise loading the same name again after an unload would throw on the Add for a duplicate key. I leave the search folder itself alone on unload, so it can still name the folder of a library that has since been freed; choosing a replacement among the remaining libraries would be a guess. The summary on SetDllDirectory says it adds a folder, which hides the very replacement that causes this, so I correct it as well.

Tests should pin down the folder after each outcome: a missing file leaves it unchanged, a file that exists but is not a valid library brings back the earlier one, and a cache hit selects the folder the library came from. They should also check that a cached name returns the same handle when the passed folder lacks the file, and that load, unload and load again works. I should still check that no caller relies on a failed LoadDll merely to set the folder, which seems unlikely.

@@ -20,6 +20,17 @@
         /// so every caller shares it, and each entry stays until UnLoadDll removes it.
         /// </summary>
         static Dictionary<string,IntPtr> _dllDic = new Dictionary<string,IntPtr>();
+
+        /// <summary>
+        /// Maps each name in _dllDic to the folder its library was loaded from.
+        /// </summary>
+        static Dictionary<string,string> _dirDic = new Dictionary<string,string>();
+
+        /// <summary>
+        /// The search folder of the library that LoadDll last returned successfully. It is null
+        /// until a library has loaded.
+        /// </summary>
+        static string _searchDir = null;
         
         /// <summary>
         /// 加载指定DLL
@@ -47,8 +58,9 @@
         extern static IntPtr GetProcAddress(IntPtr lib, string funcName);
 
         /// <summary>
-        /// Adds a folder to the search path Windows uses to find DLLs, including the dependencies
-        /// of a library being loaded.
+        /// Sets the one extra folder Windows searches for DLLs, including the dependencies of a
+        /// library being loaded. Each call replaces the folder set before, and null restores the
+        /// default search order.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         extern static bool SetDllDirectory(string dir);
@@ -64,19 +76,20 @@
             if (string.IsNullOrEmpty(dllPath) || string.IsNullOrEmpty(dllName))
                 return hModule;
 
-            // Set before LoadLibrary so that dependencies placed beside the requested DLL in
-            // dllPath can be resolved during the load.
-            SetDllDirectory(dllPath);
             string strLabel = " cls:DllManager func:LoadDll info:";
             // Example: dllPath "C:\libs" and dllName "test" give "C:\libs\test.dll".
             string dllFullPath = Path.Combine(dllPath, dllName + ".dll");
             UnityEngine.Debug.Log(string.Format("{0} dll fullPath {1}",  " ## Uni Output ##" + strLabel, dllFullPath));
-            if (File.Exists(dllFullPath))
+            // The cache is checked by name only, so a name loaded once returns the stored
+            // handle even when a different folder is passed later, with or without the file.
+            bool isCached = _dllDic.ContainsKey(dllName);
+            if (isCached || File.Exists(dllFullPath))
             {
-                // The cache is checked by name only, so a name loaded once returns the stored
-                // handle even when a different folder is passed later.
-                if (!_dllDic.ContainsKey(dllName))
+                if (!isCached)
                 {
+                    // Set before LoadLibrary so that dependencies placed beside the requested
+                    // DLL in dllPath can be resolved during the load.
+                    SetDllDirectory(dllPath);
                     //加载
                     hModule = LoadLibrary(dllFullPath);
                     // A failed load leaves hModule as IntPtr.Zero and caches nothing, so a later
@@ -85,14 +98,21 @@
                     {
                         UnityEngine.Debug.Log("## Uni Output ## " + "cls：DllManager" + " func: " + "LoadDll" + " info: " + "load lib " + dllFullPath);
                         _dllDic.Add(dllName, hModule);
+                        _dirDic.Add(dllName, dllPath);
+                        _searchDir = dllPath;
                     }
                     else
                     {
+                        // Nothing was loaded from dllPath, so go back to the earlier folder.
+                        SetDllDirectory(_searchDir);
                         Debug.Log("LoadLibrary Failed !! " + dllFullPath );
                     }
                 }
                 else
                 {
+                    // Search the folder the library really came from, not the one passed now.
+                    _searchDir = _dirDic[dllName];
+                    SetDllDirectory(_searchDir);
                     hModule = _dllDic[dllName];
                 }
             }
@@ -135,6 +155,7 @@
                 if (_dllDic.ContainsKey(dllName))
                 {
                     _dllDic.Remove(dllName);
+                    _dirDic.Remove(dllName);
                 }
             }
             if (hModule != IntPtr.Zero)
